When a boss's vulcan attack comes out wrong, BossVulcanSpawner says nothing about why. An unknown skill ID ends in a bare null reference, a missing eBullet makes the spawner vanish, and shots that produce no bullet still count. Bullets lacking MissileBullet or DamageInfo, and skills with a BulletCount of zero or less, also pass without comment.

We want the console to explain each of these cases, naming the skill ID involved, without a message for every bullet in a fan. Firing, timing, destruction and the exceptions thrown today must stay exactly as they are.

The spawner is driven by skill data and by a prefab reference, and either can be wrong without the code saying so. SetBossSkill looks up the skill and on the next statement reads mCurBossSkill.Damage. If the lookup yields null, the result is a NullReferenceException that does not mention the skill ID. BossPartBehavior passes a skillID straight into SetBossSkill, so the ID is the first thing anyone needs when tracing a bad entry in the boss data.

Shot has quieter failures. With eBullet unset it calls Destroy(gameObject) and returns, so the attack simply does not happen. When a spawn gives no bullet, the block that sets up the bullet is skipped but mCount still goes up, so the fan has a hole and ends as if it were complete. A bullet without DamageInfo goes out with the skill's damage never assigned, because the null check on di just steps over it. MissileBullet is probably treated the same way, since it carries the heading and speed.

I want the messages to identify the skill, so the spawner has to remember the ID it was given; mSkillID does that and nothing else. I considered leaving the ID out and logging only the object name, but one spawner prefab can probably serve several skills, and the name alone would not lead back to the faulty data. The ID, the miss count and the warning flag all start over in SetBossSkill, so a spawner handed a second skill does not report the first one's problems against it.

For a missing skill I log an error and then let the existing statements run. Returning early would look tidier, but it would turn an exception into a spawner that sits idle, and the caller would get something different from today. So SetBossSkill(999) with no such entry currently gives only the null reference; afterwards an error naming skill 999 and the spawner precedes that same exception. The check also has to come before the read of Damage, otherwise the message would never be reached.

The BulletCount check belongs in the same place, as an else branch, because it needs the skill to exist. The limit that mCount is compared with follows the bullet count, so with a count of 0 the first shot brings mCount to 1, the test 1 >= 0 holds, and the spawner destroys itself. That looks like a tiny fan rather than a data mistake. I word the warning as the fan ending at its first shot, which is what the comparison guarantees, and I leave the value itself alone.

Volume is the main thing to control inside Shot. A prefab that lacks a component lacks it on every bullet, so one flag, mBulletWarned, lets the first bullet speak for the rest. The same flag covers the missing prefab, because without eBullet the method returns before any bullet can be examined. Destroy is deferred, so if Shot runs again before the object goes, the flag keeps that error from repeating. Some prefabs may omit a component on purpose; for those a single warning per skill is a price I accept, which is also why it is a warning and not an error.

Failed spawns are different, since they can come and go during a fan, so I count them and report the total where the shot count is reached. Take a fan of 21 shots in which 4 spawns give nothing: today it ends in silence, while the new lines write that 4 of 21 shots spawned no bullet. A fan with no misses writes no summary. The limit of this approach is that a spawner removed from outside before its last shot loses its summary, which I prefer to a line for each miss.

A test should pin down both the messages and the lack of side effects. An unknown ID should log the error and still throw. A null eBullet should log and still destroy the spawner. A bullet with neither component should give one warning naming both across a whole fan. A healthy skill and prefab should log nothing, with mCount advancing on every shot whether or not a bullet appeared.

@@ -31,6 +31,11 @@
 	
 	private int mForceAngle = 1;
 	
+	// Diagnostics only: these never decide when or where a bullet is fired.
+	private int 		mSkillID 		= 0;
+	private int 		mMissedCount 	= 0;		// shots that spawned no bullet
+	private bool 		mBulletWarned 	= false;	// one bullet setup message per skill
+	
 	// Use this for initialization
 	void Start () {
 		OnSpawned();
@@ -43,6 +48,21 @@
 	public void SetBossSkill(int skillID)
 	{
 		mCurBossSkill = Global.GameData.FindBossSkillData( skillID );
+		
+		mSkillID		=	skillID;
+		mMissedCount	=	0;
+		mBulletWarned	=	false;
+		
+		// A missing skill still throws below; the log tells which ID was asked for.
+		if(null == mCurBossSkill)
+		{
+			Debug.LogError("BossVulcanSpawner: no boss skill data for skill " + skillID + " on " + name, this);
+		}
+		else if(mCurBossSkill.BulletCount <= 0)
+		{
+			Debug.LogWarning("BossVulcanSpawner: skill " + skillID + " has BulletCount " + mCurBossSkill.BulletCount
+				+ ", the fan ends at its first shot", this);
+		}
 		
 		mCurSkillDamage = mCurBossSkill.Damage;
 		Init();
@@ -123,6 +143,11 @@
 		
 		if(null == eBullet)
 		{
+			if(!mBulletWarned)
+			{
+				mBulletWarned = true;
+				Debug.LogError("BossVulcanSpawner: eBullet is not set on " + name + ", skill " + mSkillID + " cannot fire", this);
+			}
 			Destroy(gameObject);
 			return;
 		}
@@ -146,12 +171,30 @@
 			{
 				di.Damage = mCurSkillDamage;
 			}
+			
+			if(!mBulletWarned && (null == mbc || null == di))
+			{
+				mBulletWarned = true;
+				string missing = (null != mbc) ? "DamageInfo" : (null != di) ? "MissileBullet" : "MissileBullet and DamageInfo";
+				Debug.LogWarning("BossVulcanSpawner: bullet " + bullet.name + " has no " + missing
+					+ ", those values of skill " + mSkillID + " are not applied", eBullet);
+			}
+		}
+		else
+		{
+			mMissedCount++;
 		}
 							
 		mCount++;
 		
 		if(mCount >= mVulcanCreate)
 		{
+			if(mMissedCount > 0)
+			{
+				Debug.LogWarning("BossVulcanSpawner: " + mMissedCount + " of " + mCount + " shots of skill " + mSkillID
+					+ " spawned no bullet", this);
+			}
+			
 			Destroy(gameObject);
 			return;
 		}
